A buff row whose buff_type or exclusive_type holds a number that no named kind covers is currently classified as if it were valid. IsDeBuff judges it by the sign of its value, the stacking and max-value checks quietly answer no, and IsExclusiveBuff answers yes. A mistake in the table therefore surfaces only as odd battle behaviour. These checks, and IsCertainHit through IsDeBuff, should fail with an InvalidOperationException naming the row id, the offending number and the related value. Stacking under a Cover trigger should still answer no, and rows with named kinds must keep their present answers.

The classification checks on a buff row end in catch-all branches. In IsDeBuff, any kind without its own case falls to a test of buff_value below zero. The stacking check and the max-value check each list the kinds that answer true and return false for the rest. That is right for a real kind that simply is not on the list, but a C# enum field can hold any integer, and a number with no name behind it takes the same path. The row then receives a confident answer that nobody decided on.

Exclusivity has the same gap in the other direction. IsExclusiveBuff only compares exclusive_type with None, so every unnamed number counts as exclusive. BattleService has a GetBuffExclusive that takes an ExclusiveType and has cases for Race and Element; an unnamed value probably finds nothing useful there, and by then the row that caused it is hard to identify.

Take a row with id 7, buff_type 99 and buff_value -20. Today IsDeBuff returns true for it, and with buff_value 20 it returns false, though neither answer means anything. With the change both cases throw, and the first one reads "buff row id 7: buff_type 99 is not a known kind (buff_value -20)". A row of kind Atk at -20 still gets true, because Atk is named and the value test runs as before. Likewise, exclusive_type 9 with exclusive_value 2 is reported as exclusive today and throws afterwards, with both numbers in the text.

I want an exception rather than a safer-looking default. Returning false for an unknown kind would only swap one invented answer for another, and the data mistake would stay hidden. InvalidOperationException fits because these members are asked about the row's own state, not about a bad argument; the trigger passed to the stacking check is not at fault. The id matters most in the message, since it leads straight to the table row to correct. The related value helps tell a mistyped kind from a row that is wrong throughout.

To decide what is known, I prefer Enum.IsDefined to comparing against the first and last members. A range check would be cheaper, but it would need updating whenever a kind is appended, and it would accept any hole left in the numbering. The cost of IsDefined is boxing and some reflection, so I keep it out of the paths that are already decided: within each check, kinds with their own case never reach it, and a None row leaves IsExclusiveBuff before the lookup. If these checks turn out to run every frame for many rows, that cost is worth measuring.

The buff_type test serves three members, so it belongs in one private method with a single message. The exclusive_type test has only one user and can stay inside IsExclusiveBuff. IsCertainHit needs no code of its own, since it relies on IsDeBuff, but its summary has to say that the exception can come through it. The summary of IsExclusiveBuff also needs rewording: it says exclusive_value is not consulted, whereas the value now appears in the error text, though it still has no part in the answer.

One edge is deliberate. The stacking check answers false for Cover before it looks at the kind, and I leave that order alone, so an unnamed kind with a Cover trigger still gets false. The rule there does not depend on the kind, so the answer is not a guess. Another point to confirm is that zero is a named member in both enums, because TeachService creates rows with new buff.row() and an untouched field would hold zero.

A test should cover buff_type 99 with a negative and a positive value through IsDeBuff and IsCertainHit, and through the stacking check with both a Cover and a non-Cover trigger, as well as the max-value check. It should assert that the message contains the id and the number. For exclusivity, None must give false, Race must give true and 9 must throw. A loop over every named Type value, confirming that none of the checks throws, guards the ordinary rows.

@@ -29,7 +29,8 @@
         /// The fixed kinds decide first: BuffMiss and Hate are never debuffs, and Immovable,
         /// Sleeping, Confused and BanSkill always are. Lazy is a debuff when its value is positive,
         /// and every other kind when its value is negative. So Atk at -20 is a debuff, while Atk at
-        /// +20 or 0 is not.
+        /// +20 or 0 is not. A buff_type number that Type does not name throws
+        /// InvalidOperationException instead of being judged by its value.
         /// </summary>
         public bool IsDeBuff {
             get {
@@ -46,6 +47,7 @@
                     case Type.Lazy:
                         return this.buff_value > 0;
                     default:
+                        this.RequireKnownBuffType();
                         return this.buff_value < 0;
                 }
             }
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Every non-debuff counts as a certain hit; among debuffs only Explode does. Explode
-        /// therefore gives true for any value, while Atk at -20 gives false.
+        /// therefore gives true for any value, while Atk at -20 gives false. The exception IsDeBuff
+        /// throws for an unnamed buff_type comes through here as well.
         /// </summary>
         public bool IsCertainHit {
             get {
@@ -100,11 +103,21 @@
         }
 
         /// <summary>
-        /// Any ExclusiveType other than None makes the row exclusive; exclusive_value is not
-        /// consulted here.
+        /// Any named ExclusiveType other than None makes the row exclusive, and a number that
+        /// ExclusiveType does not name throws InvalidOperationException. exclusive_value does not
+        /// affect the answer; it only appears in the error message.
         /// </summary>
         public bool IsExclusiveBuff() {
-            return this.exclusive_type != ExclusiveType.None;
+            if (this.exclusive_type == ExclusiveType.None) {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(ExclusiveType), this.exclusive_type)) {
+                throw new InvalidOperationException(string.Format(
+                    "buff row id {0}: exclusive_type {1} is not a known kind (exclusive_value {2})",
+                    this.id, (int)this.exclusive_type, this.exclusive_value));
+            }
+            return true;
         }
 
         /// <summary>
@@ -125,6 +138,8 @@
                 case Type.All_Property:
                     return true;
                 default:
+                    // Cover has already answered false above, whatever the kind.
+                    this.RequireKnownBuffType();
                     return false;
             }
         }
@@ -143,7 +158,21 @@
             case Type.MaxHp:
                 return true;
             default:
-                return false;
+                this.RequireKnownBuffType();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called from the default branches of IsDeBuff, IsCanStackType and IsOnlyMaxValueType, so
+        /// that a buff_type number Type does not name is reported with its row id and not
+        /// classified like a real kind.
+        /// </summary>
+        private void RequireKnownBuffType() {
+            if (!Enum.IsDefined(typeof(Type), this.buff_type)) {
+                throw new InvalidOperationException(string.Format(
+                    "buff row id {0}: buff_type {1} is not a known kind (buff_value {2})",
+                    this.id, (int)this.buff_type, this.buff_value));
             }
         }
 
